Many checks in the rule tests join several objects into one condition, such as `Active("goldBuy") && Active("cashBuy") && Active("energyBuy")`, or three HUD flags in one `||`. When one of these fails, the report only says "expected True, got False", so nobody can tell which panel or flag was wrong without rerunning.

The network-order test is also fragile. An "ad: " line in an unexpected shape makes it throw an out-of-range exception instead of failing with the lines it saw.

Each failure should name the objects, flags or log lines that broke the rule. No check should become weaker.

Most assertions in these tests are about which scene objects are active. The tests usually fold several such facts into one boolean. For example, `Assert.True(Active("Main1") && Active("MainS"))`, `Assert.False(Active("friendbuy") || Active("permissionPanel") || Active("energyAnim"))` and `Assert.True(Active("equip") && Active("fullyUpgraded") && Active("weapons[10]"))`. Only the combined result reaches xUnit. When it fails, the output is the bare "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual booleans. Nothing says which of the two, three or five names broke the rule.

Take the money-short case with `cashBuy` left closed. Today's check fails with "Expected: True, Actual: False". Because `&&` short-circuits, `energyBuy` is never even looked at, so a second fault behind the first stays hidden until the first is fixed. That report should instead read "expected active but inactive: cashBuy", and `energyBuy` should be listed too if it is also closed.

The cleanest fix is two small private helpers on the test class. One takes names that must all be active; the other takes names that must all be inactive. Each evaluates every name, collects the ones that break the rule and fails with a message listing them. `Assert.True(bool, string)` is already used in this file with a context string in the foreach over the health and injection buttons, so a message-carrying assertion fits the file's style.

The inactive helper uses `Assert.True` on "nothing collected" rather than `Assert.False`, so both helpers read the same way. I use a lambda `name => Active(name)` rather than the method group. `Active` lives on `HostTest` and might have overloads or optional parameters that would make a method group ambiguous.

Evaluating every name instead of short-circuiting only differs if `Active` has side effects. It is probably a plain lookup of a scene object's active state, so I don't expect any difference in behaviour.

I considered splitting each compound condition into one `Assert.True(Active(x), x)` per name. That names the failing object too, but it still stops at the first failure. It would also turn a five-name check in the weapon shop into five lines each time. The helpers keep each rule on one line, much as it reads now, and report every offender at once.

The HUD flags in `ItemAtZeroIsNotUsed` are public fields on `InGameUI`, not named objects, so the helpers do not apply. There I split `hud.gernade || hud.healthInc || hud.bulletTime` into three assertions, each with a message saying which flag was raised while its stock was zero. The positive check after restocking becomes three assertions the same way. The logic is identical: all three must be false before and all three true after, and a failure now names the flag.

The win test counts interstitials with `Assert.Equal(2, Printed.Split("interstitial shown").Length - 1)`. xUnit's integer `Equal` has no message overload, so on failure it only prints the two numbers. I keep the same count but assert it with `Assert.True(shown == 2, ...)`. The message gives the count, the expectation of one interstitial for the pause and one for the win, and the full `Printed` text. That way an extra or missing line can be seen at once. The condition is exactly the old equality, so nothing is loosened.

The network-order test has a real error-handling gap. It keeps every line that starts with "ad: " and takes `line.Substring(4, line.IndexOf(" interstitial") - 4)`. If such a line does not contain " interstitial", `IndexOf` returns -1. For "ad: Heyzap video shown" the length becomes -5 and `Substring` throws `ArgumentOutOfRangeException` inside the LINQ projection. The test then dies with a stack trace instead of a comparison. The line "ad: interstitial shown" is worse: " interstitial" is found at index 3 because of the space after the colon, the length becomes -1 and it throws as well.

I move the parsing into a small static helper. It takes the text after the four-character prefix and searches for " interstitial" only within that remainder. If found, it returns the text before it. Otherwise it returns the whole original line. For "ad: Unity Ads interstitial shown" the remainder is "Unity Ads interstitial shown", the marker sits at 9 and the result is "Unity Ads". That is the same value the old expression gives, since 13 - 4 is 9. For "ad: Heyzap video shown" the result is the whole line. The sequence comparison then fails with a readable diff that shows the unexpected line where a network name was expected. The helper is only called on lines that passed `StartsWith("ad: ")`, so `Substring(4)` is always in range.

The exit theory compares booleans with `Assert.Equal(replay, Active("MissionPanel"))` and `Assert.Equal(!replay, Active("Main1"))`. The boolean `Equal` also has no message. The theory's display name does carry the button, but the report still doesn't say which panel was wrong or in which direction. I rewrite both as `Assert.True(... == replay, ...)` and `Assert.True(... == !replay, ...)` with a message that names the button and says whether it should or should not reopen that panel. The conditions are the same equalities as before.

I touch only the checks that combine several facts or whose failure output says nothing, plus the single-name checks that sit in the same few lines as a compound one. For example, `Active("LoadingPanel")` sits right next to the compound check in the menu test, and converting it keeps that block consistent. Isolated single-name asserts such as `Assert.True(Active("healthI"))` stay as they are; they were not the problem. Pref comparisons with `Assert.Equal` on arrays and ints already print expected and actual values, so I leave them. The same goes for `Assert.Contains` and `Assert.DoesNotContain`, which print the collection or string.

The file header comment describes the rules covered and how ad lines are read. It stays true, since `Printed` still supplies the lines that are counted and parsed. The comment above the network-order assertion still describes what the test shows, so it needs no change.

Every new failure message should be specific, and every check must keep at least its old strength. A compound `&&` becomes "all names active". A compound `||` under `Assert.False` becomes "no name active". The boolean and integer equalities stay equalities. The only behavioural change is that a badly shaped "ad: " line fails the order comparison instead of throwing.

@@ -24,20 +24,20 @@
         // InGameL 1 keeps both the loading panel and Main1 closed on this open, and InGameL itself
         // is kept while InGame is cleared.
         Open(Scenes.Menu, "InGame 1", "InGameL 1");
-        Assert.False(Active("LoadingPanel") || Active("Main1"));
+        AssertInactive("LoadingPanel", "Main1");
         Assert.Equal(1, Pref("InGameL"));
 
         // Prefs carry over from the previous open: InGame is now 0 and InGameL 1, so the loading
         // panel shows and InGameL is cleared.
         Open(Scenes.Menu);
-        Assert.True(Active("LoadingPanel"));
+        AssertActive("LoadingPanel");
         Assert.Equal(0, Pref("InGameL"));
-        Assert.False(Active("MissionPanel") || Active("Main1"));
+        AssertInactive("MissionPanel", "Main1");
 
         // With both flags at 0 the menu falls back to Main1.
         Open(Scenes.Menu);
-        Assert.True(Active("Main1") && Active("MainS"));
-        Assert.False(Active("MissionPanel") || Active("LoadingPanel"));
+        AssertActive("Main1", "MainS");
+        AssertInactive("MissionPanel", "LoadingPanel");
     }
 
     [Fact]
@@ -47,8 +47,8 @@
         // grenade, and 4 < 5 energy for a start.
         Open(Scenes.Menu, "gold 19", "silver 29", "energy 4", "InGame 1");
         Run("click MainUIController.OnBuyFriend", "click MissionController.OnGernadeBuy", "click MissionController.OnStart");
-        Assert.True(Active("goldBuy") && Active("cashBuy") && Active("energyBuy"));
-        Assert.False(Active("friendbuy") || Active("permissionPanel") || Active("energyAnim"));
+        AssertActive("goldBuy", "cashBuy", "energyBuy");
+        AssertInactive("friendbuy", "permissionPanel", "energyAnim");
         // When money is short nothing is charged and no purchase flag is written.
         Assert.Equal(new[] { 19, 29, 4, 0, 0 }, new[] { Pref("gold"), Pref("silver"), Pref("energy"), Pref("Friend"), Pref("HeavyWeapon") });
 
@@ -90,7 +90,7 @@
         // Declining closes the permission panel without opening the reward panel and charges
         // nothing.
         Run("click MissionController.OnGernadeBuy", "click MissionController.OnNoPer");
-        Assert.False(Active("permissionPanel") || Active("rewardPanel"));
+        AssertInactive("permissionPanel", "rewardPanel");
         Assert.Equal(30, Pref("silver"));
     }
 
@@ -101,9 +101,9 @@
         // glass5 and env5, and 80 enemies are expected.
         Open(Scenes.Level, "LevelCount 30");
 
-        Assert.True(Active("yellow"));
-        Assert.False(Active("urban"));
-        Assert.True(Active("players[4]") && Active("glass5[2]") && Active("env5"));
+        AssertActive("yellow");
+        AssertInactive("urban");
+        AssertActive("players[4]", "glass5[2]", "env5");
         Assert.Equal(80, Pref("TotalEnemies"));
     }
 
@@ -119,7 +119,7 @@
         // While paused, five seconds pass with neither the win label nor the panel appearing, so
         // the win timers stop during a pause.
         Run("click InGameUI.TapClick", "click InGameUI.OnPause", "wait 5");
-        Assert.False(Active("winLabel") || Active("winPanel"));
+        AssertInactive("winLabel", "winPanel");
 
         // After resuming, 13 kills and the remaining seconds bring the win panel, and silver stays
         // at 100 across it.
@@ -127,7 +127,8 @@
         Assert.True(Active("winPanel"));
         Assert.Equal(100, Pref("silver"));
         // One interstitial for the pause, one for the win.
-        Assert.Equal(2, Printed.Split("interstitial shown").Length - 1);
+        int shown = Printed.Split("interstitial shown").Length - 1;
+        Assert.True(shown == 2, "expected 2 interstitials, one for the pause and one for the win, but " + shown + " were shown; printed:\n" + Printed);
     }
 
     [Fact]
@@ -142,7 +143,7 @@
         // One level run covers both a win and a pause exit; neither shows an interstitial or a
         // native banner.
         Run("click InGameUI.TapClick", "set EnemyKilled 12", "wait 3", "click InGameUI.OnPause", "click InGameUI.OnPuaseMain");
-        Assert.True(Active("winPanel") && Active("loadingPanel"));
+        AssertActive("winPanel", "loadingPanel");
         Assert.Empty(Admob.Instance().Banners);
         Assert.Empty(Admob.Instance().NativeBanners);
         // Each interstitial prints a line starting with "ad:", so its absence covers every
@@ -166,7 +167,7 @@
         Run("click InGameUI.OnPause");
 
         Assert.Equal(new[] { "Unity Ads", "AppLovin", "Heyzap" },
-            Printed.Split('\n').Where(line => line.StartsWith("ad: ")).Select(line => line.Substring(4, line.IndexOf(" interstitial") - 4)));
+            Printed.Split('\n').Where(line => line.StartsWith("ad: ")).Select(AdNetwork));
     }
 
     [Fact]
@@ -177,12 +178,16 @@
         InGameUI hud = Script<InGameUI>();
 
         // None of the HUD flags is raised while its pref is 0, and no count goes below 0.
-        Assert.False(hud.gernade || hud.healthInc || hud.bulletTime);
+        Assert.False(hud.gernade, "gernade was raised with no grenade in stock");
+        Assert.False(hud.healthInc, "healthInc was raised with no health in stock");
+        Assert.False(hud.bulletTime, "bulletTime was raised with no injection in stock");
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("gernade"), Pref("health"), Pref("injection") });
 
         // A press at zero leaves the button usable once an item is there again.
         Run("set gernade 1", "set health 1", "set injection 1", "click InGameUI.OnGernade", "click InGameUI.OnHealth", "click InGameUI.OnBulletTime");
-        Assert.True(hud.gernade && hud.healthInc && hud.bulletTime);
+        Assert.True(hud.gernade, "gernade was not raised after a grenade was restocked");
+        Assert.True(hud.healthInc, "healthInc was not raised after health was restocked");
+        Assert.True(hud.bulletTime, "bulletTime was not raised after an injection was restocked");
     }
 
     [Theory]
@@ -200,8 +205,8 @@
         Assert.Contains("panel", Admob.Instance().NativeBanners);
 
         Run("wait 3");
-        Assert.Equal(replay, Active("MissionPanel"));
-        Assert.Equal(!replay, Active("Main1"));
+        Assert.True(Active("MissionPanel") == replay, button + (replay ? " should" : " should not") + " reopen MissionPanel");
+        Assert.True(Active("Main1") == !replay, button + (replay ? " should not" : " should") + " reopen Main1");
         // No exit changes the level number.
         Assert.Equal(3, Pref("LevelCount"));
     }
@@ -214,14 +219,14 @@
         Open(Scenes.Menu, "Rifle 5");
         Run("click WeaponUpgradation.OnRight");
         Assert.Equal("alfa combat", Text("GunName"));
-        Assert.True(Active("buyWeapon") && Active("weapons[5]"));
-        Assert.False(Active("equip") || Active("equiped") || Active("buyUpgrade") || Active("fullyUpgraded") || Active("left"));
+        AssertActive("buyWeapon", "weapons[5]");
+        AssertInactive("equip", "equiped", "buyUpgrade", "fullyUpgraded", "left");
 
         // The mp5 is always owned; any stat at 10 brings the badge.
         Open(Scenes.Menu, "Rifle 10", "R1Ac 10", "R1R 3");
         Run("click WeaponUpgradation.OnRight");
-        Assert.True(Active("equip") && Active("fullyUpgraded") && Active("weapons[10]"));
-        Assert.False(Active("equiped") || Active("buyUpgrade") || Active("buyWeapon"));
+        AssertActive("equip", "fullyUpgraded", "weapons[10]");
+        AssertInactive("equiped", "buyUpgrade", "buyWeapon");
         // Bars are stat values out of 10: R1Ac 10 fills accuracy to 1 and R1R 3 gives 0.3, while
         // the unset damage and bullet stats stay at 0.
         Assert.Equal(new[] { 0f, 0f, 1f, 0.3f }, new[] { "damageBar", "bulletsBar", "accuracyBar", "rangeBar" }.Select(bar => Scenes.Get(bar).GetComponent<Image>().fillAmount));
@@ -230,7 +235,36 @@
         // offset 15 gives 20, which makes it the equipped weapon.
         Open(Scenes.Menu, "Rifle 19", "sniper5 1", "4thOne 5");
         Run("click WeaponUpgradation.OnRight");
-        Assert.True(Active("equiped") && Active("left") && Active("weapons[19]"));
-        Assert.False(Active("right") || Active("equip"));
+        AssertActive("equiped", "left", "weapons[19]");
+        AssertInactive("right", "equip");
+    }
+
+    /// <summary>
+    /// Fails unless every named object is active, naming each one that is not.
+    /// </summary>
+    private void AssertActive(params string[] names)
+    {
+        string[] inactive = names.Where(name => !Active(name)).ToArray();
+        Assert.True(inactive.Length == 0, "expected active but inactive: " + string.Join(", ", inactive));
+    }
+
+    /// <summary>
+    /// Fails if any named object is active, naming each one that is.
+    /// </summary>
+    private void AssertInactive(params string[] names)
+    {
+        string[] active = names.Where(name => Active(name)).ToArray();
+        Assert.True(active.Length == 0, "expected inactive but active: " + string.Join(", ", active));
+    }
+
+    /// <summary>
+    /// Reads the network out of an "ad: " line ending in " interstitial ...". A line in any other
+    /// shape comes back whole, so the order check fails showing it instead of throwing.
+    /// </summary>
+    private static string AdNetwork(string line)
+    {
+        string rest = line.Substring(4);
+        int end = rest.IndexOf(" interstitial");
+        return end < 0 ? line : rest.Substring(0, end);
     }
 }
